A screen that shows the objects this record control keeps in memory cannot follow what happens to them. The creation event arrives with empty data, so a handler does not know which object is concerned. A modification overwrites the loaded object and its former values are lost. A deletion is not announced at all, and one wrong element in the middle of the list leaves it half done.

Subscribers should learn of every completed creation, modification or deletion, with the objects involved and, for a modification, the values before it. A deletion containing an element of the wrong type should remove nothing. Existing events must keep working unchanged.

The control holds its data as TClassWrite objects in a shared collection, so anything that displays that collection depends on the control to say when it changes. What it says today is thin. AfterCreation is a plain EventHandler raised with the control as sender and EventArgs.Empty as argument. A handler learns that something was created, but to find out what, it has to reach into the control or reread the whole collection.

Modification has a second problem. The branch that is not a creation calls Implementation directly on _ClassWrite, and its comment says that the values go into the loaded object and not into a clone. Once that call returns, nothing in this code holds the former values. A list that is sorted or indexed on one of those values can no longer tell where the entry used to be.

Deletion is the largest gap. DeletingData takes the lock, casts and removes each reference in a single loop, and returns. It raises nothing, so a screen built on the collection goes on showing objects that are gone until something else makes it reload. The cast also sits inside the removal, which matters as soon as one element is not a TClassWrite.

Take a deletion with three elements A, a string, and B. Under the present loop A is cast and removed, then the string makes the cast throw InvalidCastException, and B is never reached. The caller gets an exception while the collection has silently lost A. Announcing deletions on top of that would be awkward, because the announcement and the collection could disagree. I therefore cast the whole list into a typed array first and only then take the lock and remove. The same input still throws InvalidCastException, but A, like B, stays where it is.

For the notification itself I choose one new event, AfterChangement, that covers the three operations and carries a typed argument. The argument gives the operation, the objects concerned and, for a modification, the state before it. One event suits a host that mirrors the collection, since it can subscribe once and branch on the operation instead of combining several signals and guessing which of them describe the same save.

The obvious alternative is to pass richer data through AfterCreation. That would compile, because the new argument class derives from EventArgs, but the delegate type would hide it and every handler would need a cast. It would also change what present handlers receive, and it would still say nothing about deletions. Leaving the existing notifications alone and raising the new one after them keeps their order and their arguments as they are.

To keep the former values I clone _ClassWrite just before Implementation writes into it. Suppose an object carries the label Nord and the user types Sud. Today a handler that reads the object after the save sees Sud and has no trace of Nord. With the clone, the object in the argument reads Sud and EtatPrecedent reads Nord. The object handed over is the loaded instance itself, so a host can still match it by reference with the entry it already displays. I rely on Clone giving a copy that is independent for the values the form writes; a subclass whose Clone shares nested objects probably has to be checked on that point.

The clone is taken inside the existing try block, so a failure there falls into the same catch as a failure of Implementation. The argument object is built only after Implementation returns. If copying the form values throws, no modification is announced, which is right because the save has not completed. I do not try to roll the loaded object back in that case; that is a separate question from telling subscribers what happened.

For a creation the argument holds the object just added and no previous state. For a deletion it holds all the removed objects in the order in which they were passed, in a single notification. Raising one event per object would make a list that refreshes on each event do the same work many times, and it would show intermediate states nobody asked for. An empty deletion announces nothing, since the collection has not changed.

Where the event fires matters as much as what it carries. In both methods I raise it after the lock on _ClassWrites is released. A handler may well refresh a screen or hand work to another thread that needs the same collection, and doing that under the lock would invite a deadlock. This is why the save path prepares its argument in a local variable inside the lock and uses it only at the very end.

One limit remains in the deletion path. If RemoveClassWrite itself throws halfway, the exception leaves the method and nothing is announced, even though some objects may already be gone. I considered raising the event from a finally block, but a handler that fails there would replace the original exception with its own. The event is therefore documented as announcing completed operations, and a host that catches such a failure should reload.

Several handlers receive the same argument, so it must not be possible for one of them to alter what the next one reads. The constructor copies the array and the Objets property returns a copy as well. A small Contient test compares by reference, which lets a window opened on one object ask whether it is the one concerned without depending on how TClassWrite defines equality. The constructor refuses a null array, because derived classes can build the argument themselves.

Derived classes already have OnAfterEnregistrement and OnAfterCreation to raise the older events. A subclass that replaces the writing or deleting method without calling the base needs the same for the new one, so OnAfterChangement is protected too. The two older methods do not raise it, since they have no object to describe, and their comments say so. The enum, the delegate and the argument class go after the control, because the Windows Forms designer expects the designed class to come first in its file.

A test should pin down a few things with a small subclass. A creation gives one notification with the added instance and a null previous state. A modification gives the loaded instance with its new value and a previous state with the old one. A deletion of two objects gives one notification holding both, raised when the collection no longer contains them. A deletion with a foreign element in the middle throws InvalidCastException, removes nothing and announces nothing. Finally, AfterCreation still receives EventArgs.Empty and still comes before the new event.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Record control that keeps its data as a TClassWrite held in memory; subclasses supply
 	/// creation, loading and the copy of form values through the virtual methods below.
+	/// Each completed creation, modification or deletion is announced by AfterChangement, together
+	/// with the objects concerned.
 	/// </summary>
 	public class RecordMemTClassWrite : RecordObjectControl
 	{
@@ -88,6 +90,13 @@
 		[Browsable (true),Category ("Comportement"),Description ("Evènement généré lorsque une nouvelle donnée a été créée correctement sur le réplicateur")]
 		public event EventHandler AfterCreation;
 
+		/// <summary>
+		/// Evènement généré après chaque création, modification ou suppression terminée dans la collection
+		/// en mémoire, avec l'opération effectuée et les objets concernés
+		/// </summary>
+		[Browsable (true),Category ("Comportement"),Description ("Evènement généré après chaque création, modification ou suppression terminée, avec les objets concernés")]
+		public event RecordMemChangeEventHandler AfterChangement;
+
 		protected override object LoadingData(DesignProgress.Traitment ReadingTraitment)
 		{
 			// The loaded object is also kept in _ClassWrite, which PrepareSaving and
@@ -106,6 +115,10 @@
 			// Hors mode design seulement
 			if(! Params.DesignMode)
 			{
+				// Filled in under the lock, but announced only once the lock is released so that
+				// handlers are free to read the collection.
+				RecordMemChangeEventArgs Changement = null;
+
 				// The shared collection is locked so additions here and removals in DeletingData
 				// do not interleave.
 				lock(_ClassWrites)
@@ -116,9 +129,16 @@
 						// Modification.
 						try
 						{
+							// The loaded object is about to be overwritten, so its previous state is
+							// kept apart for the handlers of AfterChangement.
+							TClassWrite EtatPrecedent = (TClassWrite)_ClassWrite.Clone();
+
 							// In modification the form values are written straight into the loaded
 							// object, not into a clone.
 							Implementation(_ClassWrite);
+
+							Changement = new RecordMemChangeEventArgs( RecordMemOperation.Modification,
+								new TClassWrite[] { _ClassWrite }, EtatPrecedent );
 						}
 						catch(Exception Exp)
 						{
@@ -132,6 +152,9 @@
 						// In creation the new object becomes the reference passed to add-ons
 						// below.
 						_Reference=(TClassWrite)Data;
+
+						Changement = new RecordMemChangeEventArgs( RecordMemOperation.Creation,
+							new TClassWrite[] { (TClassWrite)Data }, null );
 					}
 				}
 				
@@ -156,6 +179,9 @@
 				// Envoi de notification de création
 				if ( ( IsInCreation ) && ( AfterCreation != null ) )
 					AfterCreation ( this,EventArgs.Empty );
+
+				// Envoi de la notification détaillée, toujours après les précédentes
+				OnAfterChangement( Changement );
 			}
 		}
 
@@ -209,13 +235,23 @@
 
 		protected override void DeletingData(DesignProgress.Traitment DeleteTraitment, object[] reference,	object[] Quarantaine)
 		{
+			// Every reference is cast to TClassWrite before anything is removed; an element of
+			// another type throws InvalidCastException and leaves the collection as it was.
+			TClassWrite[] Supprimes = new TClassWrite[reference.Length];
+			for( int i =0;i < reference.Length;i ++ )
+				Supprimes[i] = (TClassWrite) reference[i];
+
 			lock(_ClassWrites)
 			{
-				// Every reference is cast to TClassWrite; an element of another type throws
-				// InvalidCastException.
-				for( int i =0;i < reference.Length;i ++ )
-					_ClassWrites.RemoveClassWrite((TClassWrite) reference[i]);
-				return ;
+				for( int i =0;i < Supprimes.Length;i ++ )
+					_ClassWrites.RemoveClassWrite( Supprimes[i] );
+			}
+
+			// Une seule notification pour toute la suppression, envoyée hors du verrou
+			if( Supprimes.Length > 0 )
+			{
+				OnAfterChangement( new RecordMemChangeEventArgs( RecordMemOperation.Suppression,
+					Supprimes, null ) );
 			}
 		}
 
@@ -260,6 +296,7 @@
 	    }
 		/// <summary>
 		/// Déclenche l'évenement AfterEnregistrement pour les classes dérivée
+		/// (AfterChangement se déclenche à part, avec OnAfterChangement)
 		/// </summary>
 		protected void OnAfterEnregistrement()
 		{
@@ -270,6 +307,7 @@
 		}
 		/// <summary>
 		/// Déclenche l'évenement AfterCreation pour les classes dérivée
+		/// (AfterChangement se déclenche à part, avec OnAfterChangement)
 		/// </summary>
 		protected void OnAfterCreation()
 		{
@@ -277,6 +315,101 @@
 			{
 				AfterCreation(this,EventArgs.Empty);
 			}
+		}
+		/// <summary>
+		/// Déclenche l'évenement AfterChangement. Une classe dérivée qui remplace WritingData ou
+		/// DeletingData sans appeler la base doit l'appeler elle-même, hors de tout verrou.
+		/// </summary>
+		/// <param name="Changement">Opération effectuée et objets concernés</param>
+		protected void OnAfterChangement( RecordMemChangeEventArgs Changement )
+		{
+			if(AfterChangement != null)
+			{
+				AfterChangement(this,Changement);
+			}
+		}
+	}
+
+	// The types below stay after the control: the Windows Forms designer only opens the first
+	// class of a file.
+
+	/// <summary>
+	/// Opération effectuée sur la collection en mémoire
+	/// </summary>
+	public enum RecordMemOperation
+	{
+		/// <summary>Un objet a été ajouté à la collection</summary>
+		Creation,
+		/// <summary>Un objet de la collection a reçu les valeurs de la fiche</summary>
+		Modification,
+		/// <summary>Un ou plusieurs objets ont été retirés de la collection</summary>
+		Suppression
+	}
+
+	/// <summary>
+	/// Méthode appelée après un changement dans la collection en mémoire
+	/// </summary>
+	public delegate void RecordMemChangeEventHandler( object sender, RecordMemChangeEventArgs e );
+
+	/// <summary>
+	/// Description d'un changement terminé dans la collection en mémoire
+	/// </summary>
+	public class RecordMemChangeEventArgs : EventArgs
+	{
+		private readonly RecordMemOperation _Operation;
+		private readonly TClassWrite[] _Objets;
+		private readonly TClassWrite _EtatPrecedent;
+
+		/// <param name="Operation">Opération effectuée</param>
+		/// <param name="Objets">Objets concernés par l'opération</param>
+		/// <param name="EtatPrecedent">Copie de l'objet avant sa modification, null sinon</param>
+		public RecordMemChangeEventArgs( RecordMemOperation Operation, TClassWrite[] Objets, TClassWrite EtatPrecedent )
+		{
+			if( Objets == null )
+				throw new ArgumentNullException( "Objets" );
+
+			_Operation = Operation;
+			// Copied so that the caller cannot change the list once it is announced.
+			_Objets = (TClassWrite[])Objets.Clone();
+			_EtatPrecedent = EtatPrecedent;
+		}
+
+		/// <summary>
+		/// Opération effectuée
+		/// </summary>
+		public RecordMemOperation Operation
+		{
+			get { return _Operation; }
+		}
+
+		/// <summary>
+		/// Objets concernés : un seul en création ou modification, un ou plusieurs en suppression
+		/// </summary>
+		public TClassWrite[] Objets
+		{
+			// Each handler gets its own array, so none can alter what the next one reads.
+			get { return (TClassWrite[])_Objets.Clone(); }
+		}
+
+		/// <summary>
+		/// Copie de l'objet avant sa modification, null en création et en suppression
+		/// </summary>
+		public TClassWrite EtatPrecedent
+		{
+			get { return _EtatPrecedent; }
+		}
+
+		/// <summary>
+		/// Indique si cette instance précise fait partie des objets concernés
+		/// </summary>
+		public bool Contient( TClassWrite Objet )
+		{
+			for( int i =0;i < _Objets.Length;i ++ )
+			{
+				if( object.ReferenceEquals( _Objets[i], Objet ) )
+					return true;
+			}
+			return false;
 		}
 	}
 }
